Two object class definitions can only be checked for full equality today. When a target's schema is read again and a definition no longer equals the earlier one, the caller cannot tell a reworded description from a change to the member attributes or superior classes, although only the latter affects provisioned data. We want a definition to report which of its parts differ from another one, and to say whether both have the same name, member attributes and superior classes regardless of description or extensible content. Passing null is an error. Results of Equals and the serialized XML must not change.

The comparison in Equals already looks at everything that makes up a definition: whatever the base class compares, then Description, Name, MemberAttributes and SuperiorClasses. It then folds all of that into one boolean. The information a caller needs exists for a moment inside that expression and is thrown away.

That matters because the parts do not carry the same weight. Description is text for a human reader. The name, the member attributes and the superior classes decide what an object of the class looks like. A raw schema holds a collection of these definitions and the compound schema loops over them, so code that holds two versions of a schema can pair up definitions, but for each pair it only learns "equal" or "not equal". To learn more it has to repeat the comparison by hand, including the null handling for the superior classes.

The shape I want is a flags enum with one value per part, and a method on the definition that returns the combination of parts that differ. Flags fit because several parts can change at once and the caller usually asks about a subset. A list of names or a text message would force callers to search strings, and a single "first difference" value would hide a structural change behind a description change, depending on the order of the checks.

The enum gets None, Name, Description, MemberAttributes, SuperiorClasses and ExtensibleContent, plus Structure as the combination of Name, MemberAttributes and SuperiorClasses. Defining Structure there puts the decision about what counts as structural in one place. A second method, HasSameStructure, masks the differences with it, so the common question reads as one call. The mask is still available to callers who prefer to work with the flags directly.

Take two definitions named "person" with the same references and the same extensible content, one described as "A person" and the other as "A human being". Under the present lines the base comparison passes, the ordinal comparison of the descriptions fails, and Equals returns false, which is all the caller gets. With the new method the result is Description, whose value is 2. Equals still returns false, while HasSameStructure returns true, because 2 masked with Structure, which is 13, leaves nothing.

Now let the second definition also have superior classes where the first has none. Today the answer is the same false as before. With the change, the first definition reports Description and SuperiorClasses together, value 10, and the mask leaves 8, so HasSameStructure returns false. These two cases are indistinguishable at present, and they are the ones a schema refresh has to treat differently.

I want Equals to be expressed through the new method, not to keep its own copy of the rules. Two parallel comparisons would drift apart as soon as someone adds a part to one of them, and then a definition could be unequal with no reported difference. With Equals returning whether the differences are None, that cannot happen. The hash code can keep its calculation, since it covers the same parts; only its comment should point to the method that now holds the comparison.

The rules themselves have to move over unchanged. Strings stay ordinal, so "Person" and "person" are different names. Directories are often lenient about case, but Equals is strict today and this is not the place to change that; I note it in the documentation of Name so that nobody is surprised by a reported rename. The base class call also stays the same, with the same object passed to it.

The two reference sets behave differently when they were never set. The MemberAttributes getter creates an empty instance on first read, so an unset collection compares as an empty one, and the null branch in the old expression can never be taken. I can drop it without changing a result. SuperiorClasses has no such getter and can be null, so its conditional has to stay: null matches only null. I do not want to treat a missing and an empty superior class set as the same, because that would make definitions equal that are unequal today.

When SuperiorClasses is set on this side and null on the other, the outcome depends on the collection's own Equals. It probably returns false for null, as is customary, which makes the report the same from both sides. That is worth checking in a test, but it is no new dependency, because the present expression makes the very same call.

There is one small difference in how Equals works internally. It stops today as soon as the base comparison fails, and the string checks also cut the expression short. The new method has to look at every part, since it must report all of them. Equals therefore does a little more work for unequal definitions, and may cause an empty member attribute collection to be created where it was not before. The getter treats unset and empty as the same thing, so a reader of the property sees no difference. I accept that cost in return for a single set of rules.

For a null argument I throw ArgumentNullException from the new method, and HasSameStructure inherits that. Returning "everything differs" would be a guess about a definition that does not exist, and a caller with an object class on only one side has an added or removed class, which is a different finding. Equals is unaffected, because it has its own early return before the comparison is reached. Comparing a definition with itself gives None straight away.

Serialization needs care in this class, because the properties carry XML attributes and a new public property could end up in the output. That is why both additions are methods and not properties: XmlSerializer only considers public fields and properties, so the written XML stays as it is. The enum is never the type of a serialized member either, so it plays no role in the schema format.

Tests should pin down one case per part in which only that part differs, and expect exactly that flag. Beyond that I would cover a combined change, a pair that differs only in extensible content and still has the same structure, names that differ only in case, unset against empty member attributes, missing superior classes on either side, a definition against itself, and a null argument. For every pair used, Equals should be true exactly when the reported difference is None, and equal pairs should keep equal hash codes.

@@ -8,6 +8,12 @@
   /// <summary>
   ///   An element that represents an object class definition.
   /// </summary>
+  /// <remarks>
+  ///   <para>
+  ///     Use <see cref="GetDifferences"/> to find out which parts of two
+  ///     versions of a definition differ.
+  ///   </para>
+  /// </remarks>
   public class RawObjectClassDefinition : Extensible {
     /// <summary>
     ///   Initializes a new instance of the
@@ -116,6 +122,11 @@
     ///     <see cref="RawAttributeDefinitionReference"/>s.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     A collection that was never set compares as an empty one.
+    ///   </para>
+    /// </remarks>
     [XmlElement(ElementName = "memberAttributes")]
     public RawAttributeDefinitionReferences MemberAttributes {
       // Reading MemberAttributes creates an empty instance. After that read, the value is never
@@ -139,6 +150,12 @@
     ///     <see cref="RawObjectClassDefinitionReference"/> elements.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     If this value is <c>null</c>, it matches only <c>null</c> when
+    ///     definitions are compared, not an empty collection.
+    ///   </para>
+    /// </remarks>
     [XmlElement(ElementName = "superiorClasses")]
     public RawObjectClassDefinitionReferences SuperiorClasses {
       // SuperiorClasses is not created lazily, so callers must handle null.
@@ -154,6 +171,12 @@
     ///     An object class name.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     Names are compared ordinally, so names that differ only in case
+    ///     are different.
+    ///   </para>
+    /// </remarks>
     [XmlAttribute("name")]
     public string Name {
       get { return name; }
@@ -168,6 +191,12 @@
     ///     An object class description.
     ///   </para>
     /// </value>
+    /// <remarks>
+    ///   <para>
+    ///     The description is not a part of the structure of the object
+    ///     class. See <see cref="HasSameStructure"/>.
+    ///   </para>
+    /// </remarks>
     [XmlAttribute("description")]
     public string Description {
       get { return description; }
@@ -175,6 +204,89 @@
     }
 
     /// <summary>
+    ///   Determines which parts of this definition differ from the given
+    ///   one.
+    /// </summary>
+    /// <param name="other">
+    ///   <para>
+    ///     The definition to compare to.
+    ///   </para>
+    /// </param>
+    /// <returns>
+    ///   <para>
+    ///     A combination of the values of all parts that differ, or
+    ///     <see cref="RawObjectClassDefinitionParts.None"/> if the
+    ///     definitions are equal.
+    ///   </para>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <para>
+    ///     The value of <paramref name="other"/> is <c>null</c>.
+    ///   </para>
+    /// </exception>
+    public RawObjectClassDefinitionParts GetDifferences(
+      RawObjectClassDefinition other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+
+      RawObjectClassDefinitionParts differences =
+        RawObjectClassDefinitionParts.None;
+      if (other == this) {
+        return differences;
+      }
+
+      if (!StringComparer.Ordinal.Equals(Name, other.Name)) {
+        differences |= RawObjectClassDefinitionParts.Name;
+      }
+      if (!StringComparer.Ordinal.Equals(Description, other.Description)) {
+        differences |= RawObjectClassDefinitionParts.Description;
+      }
+
+      // MemberAttributes is never null after the getter runs, but
+      // SuperiorClasses may be null on either side.
+      if (!MemberAttributes.Equals(other.MemberAttributes)) {
+        differences |= RawObjectClassDefinitionParts.MemberAttributes;
+      }
+      bool sameSuperiorClasses = SuperiorClasses != null
+        ? SuperiorClasses.Equals(other.SuperiorClasses)
+        : other.SuperiorClasses == null;
+      if (!sameSuperiorClasses) {
+        differences |= RawObjectClassDefinitionParts.SuperiorClasses;
+      }
+
+      if (!base.Equals(other)) {
+        differences |= RawObjectClassDefinitionParts.ExtensibleContent;
+      }
+      return differences;
+    }
+
+    /// <summary>
+    ///   Determines whether this definition and the given one have the same
+    ///   name, member attributes and superior classes.
+    /// </summary>
+    /// <param name="other">
+    ///   <para>
+    ///     The definition to compare to.
+    ///   </para>
+    /// </param>
+    /// <returns>
+    ///   <para>
+    ///     <c>true</c> if the definitions differ at most in the description
+    ///     and the extensible content; otherwise, <c>false</c>.
+    ///   </para>
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   <para>
+    ///     The value of <paramref name="other"/> is <c>null</c>.
+    ///   </para>
+    /// </exception>
+    public bool HasSameStructure(RawObjectClassDefinition other) {
+      return (GetDifferences(other) & RawObjectClassDefinitionParts.Structure)
+        == RawObjectClassDefinitionParts.None;
+    }
+
+    /// <summary>
     ///   Indicates whether this instance and a specified object are equal.
     /// </summary>
     /// <param name="obj">
@@ -203,21 +315,8 @@
         return false;
       }
 
-      if (!base.Equals(obj)) {
-        return false;
-      }
-
-      // MemberAttributes is never null after the getter runs, so member attributes are always
-      // compared. SuperiorClasses match only when both are null or both are equal.
-      return
-        StringComparer.Ordinal.Equals(Description, other.Description) &&
-        StringComparer.Ordinal.Equals(Name, other.Name) &&
-        (MemberAttributes != null
-           ? MemberAttributes.Equals(other.MemberAttributes)
-           : true) &&
-        (SuperiorClasses != null
-           ? SuperiorClasses.Equals(other.SuperiorClasses)
-           : other.SuperiorClasses == null);
+      // GetDifferences holds the only comparison of the parts, so both methods always agree.
+      return GetDifferences(other) == RawObjectClassDefinitionParts.None;
     }
 
     /// <summary>
@@ -229,7 +328,8 @@
     ///   </para>
     /// </returns>
     public override int GetHashCode() {
-      // The hash uses the same members as Equals.
+      // The hash uses the same parts that GetDifferences compares, because Equals relies on
+      // that method.
       return base.GetHashCode()
         ^ (MemberAttributes != null ? MemberAttributes.GetHashCode() : 0)
         ^ (SuperiorClasses != null ? SuperiorClasses.GetHashCode() : 0)
@@ -261,4 +361,46 @@
 
     #endregion
   }
+
+  /// <summary>
+  ///   Specifies the parts of a <see cref="RawObjectClassDefinition"/> in
+  ///   which two definitions can differ.
+  /// </summary>
+  [Flags]
+  public enum RawObjectClassDefinitionParts {
+    /// <summary>
+    ///   No part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///   The object class name.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    ///   The object class description.
+    /// </summary>
+    Description = 2,
+
+    /// <summary>
+    ///   The references to the member attributes.
+    /// </summary>
+    MemberAttributes = 4,
+
+    /// <summary>
+    ///   The references to the superior classes.
+    /// </summary>
+    SuperiorClasses = 8,
+
+    /// <summary>
+    ///   The content compared by the <see cref="Extensible"/> base class.
+    /// </summary>
+    ExtensibleContent = 16,
+
+    /// <summary>
+    ///   The parts that determine the structure of the object class.
+    /// </summary>
+    Structure = Name | MemberAttributes | SuperiorClasses
+  }
 }
